The logging workflow tests only cover runs that end in acceptance. Nothing checks that cancelling the dialog keeps the runner from calling the action, the final command and accept, whether the cancel comes straight away or after a refused OK. Two other gaps exist as well. The post-command-only test discards the messages it records. The validation test checks the "bad" message only after the whole run, not that it appeared at the moment OK was refused. The tests should cover both cancel cases and make these two checks, so that a runner which runs steps on cancel, or shows stray messages, fails them.

The logging workflow exists to record the order in which the runner calls the task's action, the command's execute and finish steps, and the workflow's accept. Two facts make that log useful for the cancel path too. OnAction is reached only after validation passes. OnWorkflowAccept is the accept hook. At present both facts are used only to confirm the happy sequence "action", "execute", "finish", "accept". No test shows what the log holds when the user backs out.

The options test further down already shows that the runner returns false when OK is refused and then PressCancel is pressed. Besides the returned false and the single message, the other thing it checks there is that the static settings come back. With the logging workflow I can say more precisely what a cancel must mean: the log stays empty and RunWorkflow returns false.

I want two flavours of cancel, so I make the new test an xunit Theory with one bool, refuseOkFirst. When it is false, the press delegate calls PressCancel straight away. When it is true, it first calls PressOk while the task's Valid field is still false, which gives the refused case, and then PressCancel. The workflow is built with postCommandOnly false, so a dialog is shown and Opened fires. I assert that the delegate really ran, so the test cannot pass because the dialog was skipped.

In the refused flavour I also check, inside the delegate, that dialog.Accepted is false after the refused OK. A failed assertion in the delegate is caught by Run. Run stores the exception, cancels the dialog and rethrows the exception after RunWorkflow returns, so a wrong Accepted still fails the test rather than being swallowed.

The messages expected differ between the two cases, and that is worth stating exactly. OnValidateData hands back the fixed text "bad" when Valid is false, and the replacement WorkflowMessageBox.Show records every text. So refuseOkFirst = true should leave messages equal to { "bad" }, and refuseOkFirst = false should leave it empty. I compare against a string array chosen by a ternary, in the same Assert.Equal style the file already uses against a List<string>. In both cases Assert.Empty(workflow.Log) pins down that neither the action, the final command nor accept ran.

The existing validation test has a weaker spot. It records openAfterFailure as "not accepted and the log is empty" after the first PressOk. The message list, though, is only checked after the run, so a runner that showed "bad" later, for example on close, would still pass. I capture messages.Count right after the first PressOk and assert that it equals 1. The final check that messages equals { "bad" } stays as it is, so the test now shows that the one message came from the refused OK at that point and that no second one followed.

The post-command-only test passes a fresh List<string> and never looks at it. The task is valid and no dialog is shown, so nothing should reach the message box. That assumption is probably safe even though LoggingCommand.OnExecute calls UpdateWaitMessageBox. The dialog-based test expects only "bad" in messages while the same command runs execute, so wait-box updates evidently do not go through WorkflowMessageBox.Show. Keeping the list in a local and asserting that it is empty sharpens the claim that the runner skipped the dialog quietly.

I considered other routes. One was a validation counter on LoggingTask. Another was an option to make LoggingCommand fail. Both would rest on runner behaviour that the file gives no evidence for, such as how often validation runs or what happens when a command returns false. The cancel path is different: the options test has already shown it, so assertions about it are grounded.

The file's header comment lists what the logging workflow is used for. It says the order is recorded both when the dialog is shown and in post-command-only mode. Once cancelling is covered, that summary would be incomplete, so I extend it to say that a cancelled dialog runs none of the steps. Nothing in the helpers changes. Run, LoggingTask, LoggingCommand and LoggingWorkflow keep their signatures, and the existing assertions are kept unchanged, with the new ones added next to them.

As an example, take refuseOkFirst = true. Valid is false, so PressOk shows "bad", and messages holds one entry while Accepted stays false. PressCancel then closes the dialog. RunWorkflow returns false, messages is { "bad" } and Log is empty. With refuseOkFirst = false, PressCancel alone gives accepted false, messages empty and Log empty. For the first test, under the present lines, a message shown late would not have been noticed. Under the new lines, messagesAfterFailure must read 1 immediately after the refused press.

@@ -3,7 +3,8 @@
  * box, whose texts are recorded, and the dialog-opened callback, which runs a test's button
  * presses. A logging workflow with one task and one command records the order in which the runner
  * calls the action, the command's execute and finish steps, and accept. It does this both when the
- * dialog is shown and when the task only runs its post command. The other tests build the map
+ * dialog is shown and when the task only runs its post command, and it checks that a cancelled
+ * dialog runs none of them, with or without a refused OK first. The other tests build the map
  * option panels or the real map options workflow, check that empty values are refused, and save
  * and restore the static settings they touch.
  */
@@ -170,12 +171,15 @@
             LoggingWorkflow workflow = new LoggingWorkflow(false);
             List<string> messages = new List<string>();
             bool openAfterFailure = false;
+            int messagesAfterFailure = -1;
             bool accepted = Run(workflow, delegate (WorkflowDialog dialog)
             {
                 // The first OK fails validation: the dialog stays unaccepted and nothing is
                 // logged, because the action runs only after validation passes.
                 dialog.PressOk();
                 openAfterFailure = !dialog.Accepted && workflow.Log.Count == 0;
+                // The refusal message must already be shown at this point, not later on close.
+                messagesAfterFailure = messages.Count;
                 workflow.Task.Valid = true;
                 // The second OK passes, so the runner closes the dialog and runs the action, the
                 // final command and accept, in that order.
@@ -183,6 +187,7 @@
             }, messages);
 
             Assert.True(openAfterFailure);
+            Assert.Equal(1, messagesAfterFailure);
             // Only the refused OK showed a message.
             Assert.Equal(new[] { "bad" }, messages);
             Assert.True(accepted);
@@ -195,17 +200,49 @@
             LoggingWorkflow workflow = new LoggingWorkflow(true);
             workflow.Task.Valid = true;
             bool opened = false;
+            List<string> messages = new List<string>();
             bool accepted = Run(workflow, delegate (WorkflowDialog dialog)
             {
                 opened = true;
                 dialog.PressCancel();
-            }, new List<string>());
+            }, messages);
 
             // The press would have cancelled, so accepted being true while opened stays false
             // shows that the runner skipped the dialog and still ran the task's command.
             Assert.False(opened);
             Assert.True(accepted);
             Assert.Equal(new[] { "action", "execute", "finish", "accept" }, workflow.Log);
+            // A valid task run without its dialog shows no message box at all.
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledDialogRunsNothing(bool refuseOkFirst)
+        {
+            LoggingWorkflow workflow = new LoggingWorkflow(false);
+            List<string> messages = new List<string>();
+            bool pressed = false;
+            bool accepted = Run(workflow, delegate (WorkflowDialog dialog)
+            {
+                pressed = true;
+                // With refuseOkFirst the task is still invalid, so OK is refused before the
+                // cancel; otherwise the dialog is cancelled straight away.
+                if (refuseOkFirst)
+                {
+                    dialog.PressOk();
+                    Assert.False(dialog.Accepted);
+                }
+                dialog.PressCancel();
+            }, messages);
+
+            Assert.True(pressed);
+            Assert.False(accepted);
+            // Only a refused OK shows a message; a plain cancel shows none.
+            Assert.Equal(refuseOkFirst ? new[] { "bad" } : new string[0], messages);
+            // Neither the action, the final command nor accept runs once the dialog is cancelled.
+            Assert.Empty(workflow.Log);
         }
 
         /// <summary>The display tab's grid size and the map tab's contour interval, each ticked with its value emptied.</summary>
